When the customer page refuses to let the user continue, the view model only answers yes or no through IsErrorLogged. Its Error property is always empty, even while required details are missing or the e-mail address is malformed, so the page cannot show in one place what is still wrong. Error should give the validation messages of all the details concerned, one per line in a fixed order, and be empty when everything is valid. Views bound to Error or IsErrorLogged should also be told whenever a validated detail changes. The rules and the individual messages stay as they are.

CustomerViewModel implements IDataErrorInfo, and that interface has two parts: an indexer that answers for a single property, and Error, which is meant to say what is wrong with the object as a whole. Here the getter of Error is just return string.Empty, so it claims that nothing is wrong whatever the user has entered. The header comment says that IsErrorLogged keeps the wizard on the page while a required detail is missing or the e-mail address is malformed. The model therefore knows that the page is incomplete, but its object-level message contradicts that.

The second half of the gap is change notification. The setter of Email raises OnPropertyChanged("Email") and nothing else, and LastName, CaseNumber and Problem follow the same pattern. IsExistingCase also raises CaseNumber and Problem, because switching it moves the requirement from one to the other. None of these setters raises Error or IsErrorLogged. If I only made Error return text, a text block bound to it would probably show the state from when the page opened and never move on, so both halves belong together.

For the text itself I want to reuse the indexer, whose summary describes it as the validation message of a bound property, empty when it is valid. Error can ask it for each validated property and collect the non-empty answers. Writing the conditions out again inside Error would create another copy of the rules, and the summary could then say something different from the message beside the field.

That needs a list of the properties to ask for, and its order decides the order of the messages. I choose Email, LastName, CaseNumber, Problem, which is the order in which the class declares them. FirstName, Phone and Company stay out, because the header comment names no requirement for them. A static array called validatedProperties is enough. Collecting names by reflection would bring in Error and IsErrorLogged themselves and leave the order less obvious.

I join the messages with System.Environment.NewLine, so that a plain text block can display them without any template. Returning only the first message would be simpler, but the user would then fix one detail only to be told about the next. Collecting into a List<string> and joining at the end also avoids a trailing line break, and with no messages the join gives an empty string, which is what a valid object has to report.

For notification I add one private method, OnValidationChanged, which raises Error and IsErrorLogged, and I call it from the five setters that can alter the outcome. Hooking into OnPropertyChanged centrally would be shorter, but that method comes from the base class, and I would have to check whether it can be overridden. It would also need a guard so that raising Error does not trigger itself again. Explicit calls fit the way IsExistingCase already announces its dependants. That setter would now hold five statements on one line, so I spread it over several lines and keep the existing three notifications in their order, with the new ones after them.

I am tempted to define IsErrorLogged as a non-empty Error, but I leave its logic alone. CustomerPage returns !this.vm.IsErrorLogged to decide whether the wizard may move on, and that decision should not depend on whether a message text happens to be present. Its summary gains a pointer to Error, so that a reader finds the text that belongs to the boolean.

Take a model with Email set to "not an address", LastName to "Doe", Problem to "agents offline" and IsExistingCase false. Today Error gives an empty string, although the address is malformed. With the new getter the loop finds a message for Email only, so Error is that single message without a line break. If IsExistingCase then becomes true while CaseNumber is still empty, Error today is still an empty string. Afterwards it holds two lines, the e-mail message followed by the one for the case number, and the setter has announced that Error changed.

Existing consumers should be largely unaffected. Individual field messages come from the indexer, which keeps its behaviour, and the extra notifications only cause bound views to read two more properties. One thing still has to be checked: if the page uses a binding group that validates whole objects, it may begin to display the object-level text, since that text is no longer always empty.

Tests should pin down that a model with only a malformed address reports exactly the indexer's message for Email, and that several invalid details appear one per line in the fixed order. They should also check that Error is empty once all required details are valid, both for a new and for an existing case. For notification, a PropertyChanged handler should see Error and IsErrorLogged after each of the five setters, and neither of them after Phone is set.

@@ -3,8 +3,10 @@
  * WizardStatics.CUSTOMER, which the progress page writes to info.xml. Email and last name are
  * required, the case number for an existing case and the problem description for a new one.
  * IsErrorLogged keeps the wizard on the page while one of them is missing or the e-mail address is
- * malformed.
+ * malformed. Error then lists the messages of the details concerned, one to a line; both are
+ * announced whenever one of these details changes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Mail;
 using LANDETRO.Common.WPF.MVVM;
@@ -14,6 +16,11 @@
 {
     public class CustomerViewModel : SimpleViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that are validated, in the order in which Error lists their messages.
+        /// </summary>
+        private static readonly string[] validatedProperties = { "Email", "LastName", "CaseNumber", "Problem" };
+
         private readonly CustomerData customer = new CustomerData();
 
         public CustomerViewModel()
@@ -24,7 +31,7 @@
         public string Email
         {
             get { return customer.Email; }
-            set { customer.Email = value; OnPropertyChanged("Email"); }
+            set { customer.Email = value; OnPropertyChanged("Email"); OnValidationChanged(); }
         }
 
         public string FirstName
@@ -36,7 +43,7 @@
         public string LastName
         {
             get { return customer.LastName; }
-            set { customer.LastName = value; OnPropertyChanged("LastName"); }
+            set { customer.LastName = value; OnPropertyChanged("LastName"); OnValidationChanged(); }
         }
 
         public string Phone
@@ -54,24 +61,56 @@
         public bool IsExistingCase
         {
             get { return customer.IsExistingCase; }
-            set { customer.IsExistingCase = value; OnPropertyChanged("IsExistingCase"); OnPropertyChanged("CaseNumber"); OnPropertyChanged("Problem"); }
+            set
+            {
+                customer.IsExistingCase = value;
+                OnPropertyChanged("IsExistingCase");
+                OnPropertyChanged("CaseNumber");
+                OnPropertyChanged("Problem");
+                OnValidationChanged();
+            }
         }
 
         public string CaseNumber
         {
             get { return customer.CaseNumber; }
-            set { customer.CaseNumber = value; OnPropertyChanged("CaseNumber"); }
+            set { customer.CaseNumber = value; OnPropertyChanged("CaseNumber"); OnValidationChanged(); }
         }
 
         public string Problem
         {
             get { return customer.Problem; }
-            set { customer.Problem = value; OnPropertyChanged("Problem"); }
+            set { customer.Problem = value; OnPropertyChanged("Problem"); OnValidationChanged(); }
         }
 
+        /// <summary>
+        /// The validation messages of all details that are missing or malformed, one to a line;
+        /// empty when there are none.
+        /// </summary>
         public string Error
         {
-            get { return string.Empty; }
+            get
+            {
+                var messages = new List<string>();
+                foreach (string property in validatedProperties)
+                {
+                    string message = this[property];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(System.Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Announces Error and IsErrorLogged, which depend on every validated detail.
+        /// </summary>
+        private void OnValidationChanged()
+        {
+            OnPropertyChanged("Error");
+            OnPropertyChanged("IsErrorLogged");
         }
 
         /// <summary>
@@ -97,7 +136,8 @@
         }
 
         /// <summary>
-        /// True while a required detail is missing or the e-mail address is malformed.
+        /// True while a required detail is missing or the e-mail address is malformed. Error holds
+        /// the messages that say which.
         /// </summary>
         public bool IsErrorLogged
         {
